CSV values cannot contain a comma today. Every line is cut at each comma, so a sentence meant for one text field arrives as several cells, with any quotation marks left in. A deliberately empty value cannot be written either, because empty cells are dropped.

Callers of ParseText should be able to opt in to conventional quoting: a cell starting with a double quote may hold commas, a doubled quote inside it means one quote, and a quoted empty cell is kept. A quote that is never closed should be logged. Callers who do not opt in must see no difference.

The limit comes from a single expression. ParseTextInternal splits every line with Split on a comma and RemoveEmptyEntries, and the comment above it admits the consequence: nothing is unquoted and a value cannot contain a comma. There is no escape an author can use, so text with ordinary punctuation cannot travel through this format as one value, and neither can an empty string that is meant to be empty.

Take the line m_Text,"Halt, who goes there?" as an example. Under the present split it becomes three cells: m_Text, then "Halt with its opening quote still attached, then a cell that starts with a space and ends in ?" with the closing quote. With quoting turned on it becomes two cells, m_Text and Halt, who goes there? with no quotation marks. Whatever consumes the cells next then receives the sentence whole in the first value position.

The second gap shows in m_Names,"",b. Today the middle cell is not empty at all; it is two quotation mark characters, so it survives the split and would reach the converter as literal punctuation. The unquoted form m_Names,,b loses the middle cell altogether. With quoting on, the quoted form yields m_Names, an empty string and b. The unquoted form keeps its current meaning in both modes, because dropping stray empties is how spreadsheet padding at the end of a row gets ignored, and I want that to survive opting in.

This has to be a choice rather than a new default. Many definitions call ParseText, from buffs and quirks to the story and tutorial rules, and some of their text may well hold a quotation mark as plain data today. Turning quoting on everywhere would silently change those values. An optional parameter at the end of ParseText, defaulting to false, leaves every current call compiling with the arguments it has: the calls with three arguments, the ones passing a callback by position, and the ones using parseMembers by name all bind as before.

I considered letting callers supply their own separator instead, since that would also let commas through. It only moves the problem to another character, though, and it makes the file awkward to edit in ordinary spreadsheet tools, which already write quoted cells with doubled quotes. Handling it inside the callback is no better: by the time nonMemberParseLine runs the line is already cut, and gluing cells back together cannot recover the empty entries that were dropped, so a value with two commas in a row would come back wrong.

For the splitting itself I prefer a small character scan to a regular expression. There are only two states, inside quotes and outside, and the doubled quote needs one character of lookahead. A scan also makes the unclosed case easy to detect, because the state is simply still set when the line ends. StringBuilder collects the current cell, which needs System.Text imported, and a local function finishes a cell at each separator and once more at the end of the line, in the same way this class already uses local functions.

A quote should open quoting only when it is the very first character of a cell. That keeps something like 5" nail intact as data even for a caller who opts in. It also means a space before the quote defeats it: the cell is then unquoted, the marks stay and the comma inside splits. I accept that, because the existing rule is that nothing is trimmed, and making whitespace insignificant only near quotes would be a surprise. It belongs in the documentation comment so that authors are not left guessing.

After the closing quote, any further characters up to the next comma are appended to the same cell, so "ab"c reads as abc. A second quote at that point is literal rather than a new opening. The remembered flag that the cell was quoted serves both this rule and the decision to keep an empty one, and it has to be reset together with the buffer whenever a cell is finished, otherwise the next stray empty cell would be kept by mistake.

An unclosed quote is an authoring mistake that would otherwise swallow the rest of the line without a word. I take everything up to the end of the line as the cell and log an error with the parse id and the line, through Debug.LogErrorFormat like the other problems reported here. Throwing would be harsher than this parser is about a bad key, which it logs before moving on to the next line. For m_Text,"a,b the cells are m_Text and a,b, plus that one message.

Line breaks inside quotes stay unsupported. The source goes through SplitLines before any cell is examined, so a quoted value that spans two lines shows up as an unclosed quote on the first one. Supporting it would mean replacing the line splitting as well, which is a larger change than commas and empty values call for, and the error at least points at the offending line.

The check that follows the split, which skips any line with fewer than two cells, keeps working. A blank line still produces no cells from the scan, and a lone key still produces one. A key followed by a quoted empty cell now counts as two, so it is parsed, which is the point. Quoting applies to the key cell as well, since the scan treats all cells alike. For numeric fields an empty cell probably falls back to the converter's default, though I still have to check that.

Tests should first pin the default: with the option left out, the Halt line yields the same three cells as today and m_A,,5 still reads as m_A and 5. With it on, they should cover an embedded comma, a doubled quote such as "say ""hi""" giving say "hi", a quoted empty cell beside an unquoted one, a quote in the middle of a cell, and the unclosed case with its error. The callback is a convenient place to observe all of this, because it receives the cells array directly.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Code.Utils
@@ -21,6 +22,8 @@
 
         public const int KEY_INDEX = 0;
         public const int VALUE_START_INDEX = 1;
+        private const char CELL_SEPARATOR = ',';
+        private const char CELL_QUOTE = '"';
         /// <summary>
         /// Name of the public static method a type provides to convert one cell, as CustomEnum
         /// does.
@@ -41,10 +44,13 @@
         /// destination whose name matches the key is filled first, and nonMemberParseLine is only
         /// asked when no field matched. With ignoreKeyCase the field name is matched ignoring case
         /// and nonMemberParseLine gets the key in lower case.
-        /// </summary>
-        public static void ParseText(string parseSource, string parseId, object parseDestinationObject, bool parseMembers = true, ParseLineDelegate nonMemberParseLine = null, bool ignoreKeyCase = false)
-        {
-            ParseTextInternal(parseSource, parseId, parseDestinationObject, (string key, string[] cells) =>
+        /// With allowQuotedCells a cell whose first character is a double quote may contain commas,
+        /// a doubled quote inside it stands for one quote, and a quoted empty cell is kept. A space
+        /// before the quote makes the cell an ordinary one, and a quoted cell cannot span lines.
+        /// </summary>
+        public static void ParseText(string parseSource, string parseId, object parseDestinationObject, bool parseMembers = true, ParseLineDelegate nonMemberParseLine = null, bool ignoreKeyCase = false, bool allowQuotedCells = false)
+        {
+            ParseTextInternal(parseSource, parseId, parseDestinationObject, allowQuotedCells, (string key, string[] cells) =>
             {
                 bool hasParsed = false;
                 if (parseMembers)
@@ -74,16 +80,19 @@
             });
         }
 
-        private static void ParseTextInternal(string parseSource, string parseId, object parseDestinationObject, ParseLineDelegate parseLine)
+        private static void ParseTextInternal(string parseSource, string parseId, object parseDestinationObject, bool allowQuotedCells, ParseLineDelegate parseLine)
         {
             string[] lines = parseSource.SplitLines();
             int lineLength = lines.Length;
 
             for (int i = 0; i < lineLength; ++i)
             {
-                // Empty entries are dropped and nothing is trimmed or unquoted, so 'm_A,,5' reads
-                // as 'm_A,5', ' 5' keeps its space, and a value cannot contain a comma.
-                string[] cells = lines[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Either way unquoted empty entries are dropped and nothing is trimmed, so 'm_A,,5'
+                // reads as 'm_A,5' and ' 5' keeps its space. Without allowQuotedCells quotes are
+                // ordinary characters and a value cannot contain a comma.
+                string[] cells = allowQuotedCells
+                    ? SplitQuotedCells(lines[i], parseId)
+                    : lines[i].Split(new char[] { CELL_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines holding only a key are skipped without a message.
                 if (cells.Length > 1)
                 {
@@ -94,6 +103,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line into cells, reading cells that start with a quote as quoted. A quote
+        /// that is never closed is logged and its cell runs to the end of the line.
+        /// </summary>
+        private static string[] SplitQuotedCells(string line, string parseId)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool isInQuotes = false;
+            bool wasQuoted = false;
+
+            void FinishCell()
+            {
+                // An empty cell is only kept when it was written as a quoted one.
+                if (cell.Length > 0 || wasQuoted)
+                {
+                    cells.Add(cell.ToString());
+                }
+                cell.Clear();
+                wasQuoted = false;
+            }
+
+            int lineLength = line.Length;
+            for (int i = 0; i < lineLength; ++i)
+            {
+                char character = line[i];
+                if (isInQuotes)
+                {
+                    if (character != CELL_QUOTE)
+                    {
+                        cell.Append(character);
+                    }
+                    else if (i + 1 < lineLength && line[i + 1] == CELL_QUOTE)
+                    {
+                        // A doubled quote is one literal quote, so its second half is skipped.
+                        cell.Append(CELL_QUOTE);
+                        ++i;
+                    }
+                    else
+                    {
+                        isInQuotes = false;
+                    }
+                }
+                else if (character == CELL_SEPARATOR)
+                {
+                    FinishCell();
+                }
+                else if (character == CELL_QUOTE && cell.Length == 0 && !wasQuoted)
+                {
+                    isInQuotes = true;
+                    wasQuoted = true;
+                }
+                else
+                {
+                    cell.Append(character);
+                }
+            }
+
+            if (isInQuotes)
+            {
+                Debug.LogErrorFormat("CSV: ({0}) unclosed quote in line {1}", parseId, line);
+            }
+            FinishCell();
+
+            return cells.ToArray();
         }
 
         private static void SetValueFromCsvCells(this FieldInfo fieldInfo, string parseId, object destinationObject, string[] cells)
